The enemy's death and fire-start sequences are copied by hand into several places. The head, body and blast kills each repeat the same mover stop, position capture, health-bar hiding, "Death" speed rules and scheduled destruction. The stop, turn, "Firing" and timer start also appears three times. The copies have drifted apart. A head-shot enemy that is not a Stand type but has no path mover throws partway through its death. It is left counted as killed but never plays "Death" or gets destroyed. I want one shared death and fire-start path that keeps today's timings and speeds, so a head-shot enemy without a mover dies like a body-shot one.

HitMe is the single kill path. After counting and saving the kill, it takes one of three nearly identical branches for enemies that are not Jeeps and not running. The head, body and blast branches each set deadEnemyPos from child 0 and hide the "enemyhealth" child. Each adjusts the "Death" clip speed by model name, plays "Death", writes animationName and calls Destroy. They differ only in small details, and those details are where the trouble is.

The first difference is the path mover. The head branch calls base.transform.GetComponent<hoMove>().Stop() for every type except Stand, with no null check. A nearby comment says every other type "is expected to carry hoMove". The body branch checks for null and also skips Stand. The blast branch checks for null but does not skip Stand. So a head shot on a StandAndFire or RunAndFire enemy that has no hoMove throws a NullReferenceException right after headText is switched on. By then isHit is already true and the kill is saved, so HitMe will never run again for that enemy. It plays no "Death", schedules no Destroy, the headshot text is never hidden, and GameConstants.wasHeadShot stays true. That is the concrete defect, and it follows directly from the copies drifting apart.

The second difference is the "Death" speed rule. The head branch sets 0.3 for names containing "03" and 1 for every other name. The body and blast branches set 0.3 for "03" and then separately set 1 for names containing "Rifle_Anims_Done". Any other model keeps whatever speed its clip has. A name containing both strings ends at 1 in those two branches, because the second test runs after the first. The third difference is the delay: head and body destroy after 2 seconds and blast after 3.

I want a single private PlayDeath helper that all three branches call, with parameters for exactly these differences. One flag says whether Stand enemies also stop their mover, one says whether non-"03" models are reset to speed 1, and a float gives the destroy delay. The mover lookup is done once and null-checked for every caller. That turns the head-shot crash into a normal death and changes nothing for enemies that have a mover. Each branch keeps only what is its own. The head branch shows the headshot text, clears isHitInHead, starts DisableHeadShotText and clears wasHeadShot. The body and blast branches just clear their flag.

I considered folding the two speed rules into one, always resetting non-"03" models to 1. That would quietly change body and blast deaths for models whose clip speed was authored differently, and the task asks to keep speeds. So I keep the two rules behind the flag. The helper mirrors the original order exactly. "03" gets 0.3, otherwise the reset flag gives 1, and then, only when the flag is off, "Rifle_Anims_Done" gets 1. A name carrying both strings still ends at 1 for body and blast kills and at 0.3 for head shots, as today.

The delays 2 and 3 become two private fields, deathDestroyDelay and blastDestroyDelay, with comments that say what they mean. The existing comment about blast deaths lasting one second longer moves onto the blast call. The comment about the headshot text hiding after 1 second, before the 2 second Destroy, stays beside the coroutine start and remains true. The Jeep branch is untouched. Its explosion and physics push have nothing in common with the other three.

Fire start is duplicated in the same way. StandAndFire in Update does stop the mover, LookAt target_fps, play "Firing", set animationName, start enemyFireTime and set firing. fireIfRunning does the same with the two assignments in a slightly different order. enabledFiring does it without animationName or firing. A BeginFiring helper with a flag for the bookkeeping covers all three. enabledFiring's doc comment ("no hit checks and without setting animationName or firing") stays accurate because it passes false. Inside the helper I put the StartTimer call before setting firing, matching the Update path, which runs far more often than the coroutine. The order only matters if the object has no EnemyFiring, and then both paths fail anyway.

The blast-or-aim tail is repeated word for word in the StandAndFire and RunAndFire branches of Update. It stops both EnemyFiring timers and calls HitMe when killByBlast is set, and otherwise keeps facing target_fps while firing and unhurt. It becomes a BlastOrTrackTarget helper carrying the existing comment about stopping both timers before HitMe. Behaviour is the same in both branches because the code was identical.

Here is an example. Take a RunAndFire enemy with no hoMove, a model named "Soldier01", and isHitInHead set. Today HitMe raises totalKills, turns on the headshot text and throws on the mover stop. The enemy is never destroyed, its model is pinned every frame to a deadEnemyPos that was never set, and the text stays showing. With the shared path, the missing mover is skipped, deadEnemyPos is taken, the bar is hidden and "Death" plays at speed 1. isHitInHead is cleared, the text hides after 1 second and the object is destroyed after 2 seconds.

A second example shows what must not change. A Stand enemy with a hoMove, a model named "Grunt03", and killByBlast set goes through the blast branch. Today the mover is stopped, "Death" plays at 0.3 and Destroy runs after 3 seconds. With PlayDeath(true, false, blastDestroyDelay), the Stand enemy's mover is still stopped because the flag allows it. The name test gives 0.3, the reset flag is off and "Rifle_Anims_Done" is absent, so the speed stays 0.3, and the delay is 3. Same result.

Edge cases to keep in mind: the "enemyhealth" child is still looked up with Find and would still throw if missing, as before. I am deliberately not widening the fix beyond the mover. deadEnemyPos is still captured before that lookup, in the same order as before. The Update code that pins child 0 to deadEnemyPos while isBulletHit is set needs nothing new. The "none of the three flags set" case in HitMe keeps its current behaviour: only isBulletHit changes. Callers that set isHitInHead, killByBlast or enemyType directly, as the scene and test setup do, get the same outcomes. The only new outcome is the head shot on a mover-less non-Stand enemy that used to throw.

Tests should cover four things. First, a head shot on a StandAndFire enemy without hoMove now reaches "Death", clears isHitInHead and resets wasHeadShot. Second, the "Death" speed for "03", "Rifle_Anims_Done" and plain names stays the same under head, body and blast kills. Third, blast kills still stop a Stand enemy's mover while head and body kills do not. Fourth, the animationName left behind is "Death" in all three. For fire start, a StandAndFire enemy reacting to the player should end with animationName "Firing" and firing true, as it does now.

@@ -154,6 +154,16 @@
 	/// Starts at 1 and is incremented on first use, so the RunAndFire setup runs only once.
 	/// </summary>
 	private int walkingCount = 1;
+
+	/// <summary>
+	/// Seconds a head or body kill stays visible before it is destroyed.
+	/// </summary>
+	private float deathDestroyDelay = 2f;
+
+	/// <summary>
+	/// Seconds a blast kill stays visible; one second longer than head or body kills.
+	/// </summary>
+	private float blastDestroyDelay = 3f;
 
 	public void enterInAreafunc()
 	{
@@ -253,74 +263,26 @@
 				if (this.isHitInHead)
 				{
 					headText.transform.GetChild(0).gameObject.SetActive (true);
-					// Stand enemies skip the mover; every other type here is expected to carry
-					// hoMove.
-					if(enemyType != EnemyType.Stand){
-						base.transform.GetComponent<hoMove>().Stop();
-						}
-					this.deadEnemyPos = base.transform.GetChild(0).position;
-					base.gameObject.transform.Find("enemyhealth").gameObject.SetActive(false);
-					// Models whose name contains "03" play "Death" at 0.3 speed; the headshot path
-					// resets every other model to 1.
-					if (base.transform.GetChild(0).gameObject.name.Contains("03"))
-					{
-						base.transform.GetChild(0).GetComponent<Animation>()["Death"].speed = 0.3f;
-					}
-					else
-					{
-						base.transform.GetChild(0).GetComponent<Animation>()["Death"].speed = 1f;
-					}
-					base.transform.GetChild(0).GetComponent<Animation>().Play("Death");
-					this.animationName = "Death";
+					// Stand enemies keep their mover; the headshot path resets the "Death" speed of
+					// every model whose name lacks "03".
+					this.PlayDeath(false, true, this.deathDestroyDelay);
 					this.isHitInHead = false;
 					// The headshot text is hidden after 1 s, before the 2 s Destroy removes this
 					// object and its coroutine.
 					StartCoroutine(this.DisableHeadShotText());
-					Destroy(base.transform.gameObject, 2f);
 					// Cleared so later hits from decreaseHealth take the normal damage path.
 					GameConstants.wasHeadShot = false;
 				}
 				else if (this.isHitInBody)
 				{	
-					if(enemyType != EnemyType.Stand && base.transform.GetComponent<hoMove>() != null){
-						base.transform.GetComponent<hoMove>().Stop();
-					}
-					this.deadEnemyPos = base.transform.GetChild(0).position;
-					base.gameObject.transform.Find("enemyhealth").gameObject.SetActive(false);
-					if (base.transform.GetChild(0).gameObject.name.Contains("03"))
-					{
-						base.transform.GetChild(0).GetComponent<Animation>()["Death"].speed = 0.3f;
-					}
-					if (base.transform.GetChild(0).gameObject.name.Contains("Rifle_Anims_Done"))
-					{
-						base.transform.GetChild(0).GetComponent<Animation>()["Death"].speed = 1f;
-					}
-					base.transform.GetChild(0).GetComponent<Animation>().Play("Death");
-					this.animationName = "Death";
+					this.PlayDeath(false, false, this.deathDestroyDelay);
 					this.isHitInBody = false;
-					Destroy(base.transform.gameObject, 2f);
 			}
 				else if(this.killByBlast){
-				if (base.transform.GetComponent<hoMove>() != null)
-					{
-						base.transform.GetComponent<hoMove>().Stop();
-					}
-					this.deadEnemyPos = base.transform.GetChild(0).position;
-					base.gameObject.transform.Find("enemyhealth").gameObject.SetActive(false);
-					if (base.transform.GetChild(0).gameObject.name.Contains("03"))
-					{
-						base.transform.GetChild(0).GetComponent<Animation>()["Death"].speed = 0.3f;
-					}
-					if (base.transform.GetChild(0).gameObject.name.Contains("Rifle_Anims_Done"))
-					{
-						base.transform.GetChild(0).GetComponent<Animation>()["Death"].speed = 1f;
-					}
-					base.transform.GetChild(0).GetComponent<Animation>().Play("Death");
-					this.animationName = "Death";
+					// Blast deaths also stop the mover of Stand enemies and stay visible for 3 s,
+					// one second longer than head or body kills.
+					this.PlayDeath(true, false, this.blastDestroyDelay);
 					this.killByBlast = false;
-					// Blast deaths stay visible for 3 s, one second longer than head or body
-					// kills.
-					Destroy(base.transform.gameObject, 3f);
 				}
 			}else{
 
@@ -354,6 +316,43 @@
 
 	}
 
+	/// <summary>
+	/// Shared death for head, body and blast kills. It stops the hoMove if there is one (Stand
+	/// enemies keep theirs unless stopStandMover is set), records deadEnemyPos, hides the
+	/// "enemyhealth" child, plays "Death" and destroys the object after destroyDelay seconds.
+	/// Models whose name contains "03" play "Death" at 0.3 speed; resetDeathSpeed sets every other
+	/// model to 1, otherwise only "Rifle_Anims_Done" models are set to 1.
+	/// </summary>
+	private void PlayDeath(bool stopStandMover, bool resetDeathSpeed, float destroyDelay)
+	{
+		hoMove mover = base.transform.GetComponent<hoMove>();
+		if (mover != null && (stopStandMover || this.enemyType != EnemyType.Stand))
+		{
+			mover.Stop();
+		}
+		Transform model = base.transform.GetChild(0);
+		Animation modelAnimation = model.GetComponent<Animation>();
+		this.deadEnemyPos = model.position;
+		base.gameObject.transform.Find("enemyhealth").gameObject.SetActive(false);
+		if (model.gameObject.name.Contains("03"))
+		{
+			modelAnimation["Death"].speed = 0.3f;
+		}
+		else if (resetDeathSpeed)
+		{
+			modelAnimation["Death"].speed = 1f;
+		}
+		// Body and blast kills reset "Rifle_Anims_Done" models to 1, even when the name also
+		// contains "03".
+		if (!resetDeathSpeed && model.gameObject.name.Contains("Rifle_Anims_Done"))
+		{
+			modelAnimation["Death"].speed = 1f;
+		}
+		modelAnimation.Play("Death");
+		this.animationName = "Death";
+		Destroy(base.transform.gameObject, destroyDelay);
+	}
+
 	private IEnumerator DisableHeadShotText()
 	{
 		yield return new WaitForSeconds(1f);
@@ -368,12 +367,7 @@
 	{
 		yield return new WaitForSeconds(mydelay);
 		if (!isHitInHead && !isHitInBody && !killByBlast) {
-			base.transform.GetComponent<hoMove> ().Stop ();
-			base.transform.LookAt (this.target_fps);
-			base.transform.GetChild (0).GetComponent<Animation> ().Play ("Firing");
-			this.animationName = "Firing";
-			this.firing = true;
-			this.GetComponent<EnemyFiring> ().enemyFireTime.StartTimer ();
+			this.BeginFiring(true);
 		}
 	}
 	
@@ -385,13 +379,49 @@
 	private IEnumerator enabledFiring()
 	{
 		yield return new WaitForSeconds(3);
+		this.BeginFiring(false);
+	}
+	
+
+	/// <summary>
+	/// Stops the path mover, turns toward target_fps, plays "Firing" and starts the EnemyFiring
+	/// wait timer. With markFiring it also records "Firing" in animationName and sets firing.
+	/// </summary>
+	private void BeginFiring(bool markFiring)
+	{
 		base.transform.GetComponent<hoMove>().Stop();
 		base.transform.LookAt (this.target_fps);
 		base.transform.GetChild(0).GetComponent<Animation>().Play("Firing");
-		
+		if (markFiring)
+		{
+			this.animationName = "Firing";
+		}
 		this.GetComponent<EnemyFiring>().enemyFireTime.StartTimer();
-	}
-	
+		if (markFiring)
+		{
+			this.firing = true;
+		}
+	}
+
+	/// <summary>
+	/// Kills a blasted StandAndFire or RunAndFire enemy, or keeps a firing, unhurt one facing
+	/// target_fps.
+	/// </summary>
+	private void BlastOrTrackTarget()
+	{
+		// With the blast flag set, both EnemyFiring timers are stopped before HitMe so no shot
+		// lands after death.
+		if (this.killByBlast)
+		{
+			GetComponent<EnemyFiring>().enemyFireTime.Stop();
+			GetComponent<EnemyFiring>().FiringTime.Stop();
+			HitMe();
+		}
+		else if (this.firing && !isHitInBody && !isHitInHead)
+		{
+			base.transform.LookAt (this.target_fps);
+		}
+	}
 
 	private void Update()
 	{
@@ -427,23 +457,10 @@
 							if (!this.firing)
 							{
 
-								base.transform.GetComponent<hoMove>().Stop();
-								base.transform.LookAt (this.target_fps);
-								base.transform.GetChild(0).GetComponent<Animation>().Play("Firing");
-								this.animationName = "Firing";
-								this.GetComponent<EnemyFiring>().enemyFireTime.StartTimer();
-								this.firing = true;
+								this.BeginFiring(true);
 							}
 							
-							// With the blast flag set, both EnemyFiring timers are stopped before
-							// HitMe so no shot lands after death.
-							if(this.killByBlast){
-								GetComponent<EnemyFiring>().enemyFireTime.Stop();
-								GetComponent<EnemyFiring>().FiringTime.Stop();
-								HitMe();
-							}
-							else if (this.firing && !isHitInBody && !isHitInHead)
-								base.transform.LookAt (this.target_fps);
+							this.BlastOrTrackTarget();
 
 						}
 						if (this.enemyType == Enemy.EnemyType.RunAndFire)
@@ -463,13 +480,7 @@
 								StartCoroutine(fireIfRunning(runAndFireDelay));
 							}
 							
-							if(this.killByBlast){
-								GetComponent<EnemyFiring>().enemyFireTime.Stop();
-								GetComponent<EnemyFiring>().FiringTime.Stop();
-								HitMe();
-							}
-							else if (this.firing && !isHitInBody && !isHitInHead)
-								base.transform.LookAt (this.target_fps);
+							this.BlastOrTrackTarget();
 							
 						}
 
